When a cluster not-ready limit is filled from another limit, from the per-module column compartment object or from serializer data, its fields change one at a time. A listener told that the switch has changed can therefore read the new switch together with the old value, unit, format and mask, a combination that neither side ever held. Wanted: by the time any notification from such a load goes out, the limit already holds everything being loaded. The same properties should still be announced, in the same order, and only if they really change. Single property assignments stay as they are.

The three ways of filling a cluster limit share one habit: they assign NotReadyLimitOn first and only then NotReadyLimitValue, followed in two of them by the unit, the format string and the input mask. These are bound properties, so each assignment probably stores its own field and announces it at once if it differs. That is harmless for a single change made in a GUI. In a load, which is meant to replace the limit as a whole, it exposes every intermediate step to whoever is listening.

Take a limit that is off with value 0.8 and copy into it one that is on with value 2.0. Under the present lines the switch is announced while the value is still 0.8, so a handler that reacts to NotReadyLimitOn by reading NotReadyLimitValue gets "on, 0.8". The source said "on, 2.0" and the target said "off, 0.8"; nobody ever said "on, 0.8". The value announcement follows and a simple display corrects itself, but a handler that computes or checks something on the switch alone has already used the wrong number. With the new lines the same handler reads "on, 2.0" at the first announcement.

The display strings suffer in the same way. If the value goes from 0.8 to 2.25 and the format string from "0.0" to "0.00", the present order announces the value while the old format is still in place, so a control that formats on that announcement works with "0.0". Once all five fields are stored first, it finds "0.00".

The tempting small remedy is to move the switch to the end. That helps when a limit is being turned on, but it reverses the fault when one is being turned off: the new value is then announced while the limit still claims to be active. It also changes the order of announcements, and it does nothing for the value and its format. I prefer to compare all five fields with the incoming data, store them, and only then announce the ones that differed, in the order used today: switch, value, unit, format string, input mask. The comparison is a plain inequality, so a load that brings identical data still announces nothing. One private method, SetNotReadyLimit, does this for all three loads, so they cannot drift apart.

The serializer load needs the most care. It assigns the switch early because NotReadyLimitValueSpecified is derived from it and is passed to FromSerDouble in the branch for ordinary data. I keep the switch in a local variable and pass that local in place of the derived property, which hands over the same boolean. The infrastructure branch keeps its two-argument call. Serializer data brings no display strings here, so the current ones are passed back in and compare as equal. If reading the value throws, for example because FullDefault is not of the expected type, the limit now stays untouched instead of keeping a switch that has already flipped.

CopyFromColumnComp also assigns the switch twice in a row. The second assignment has no purpose of its own, and it disappears once the method hands everything over in one call. The temperature control calls this method with the per-module limit, and its signature does not change, so that caller is unaffected.

One difference remains for handlers that write back. Today, a handler that sets the value while the switch is being announced has its write overwritten by the assignment that follows. Afterwards its write survives, because the loaded data is already in place. I find that the more sensible result, but whether any listener relies on being overwritten still has to be checked.

A test should attach a handler that records all five properties at every announcement, then run each of the three loads, once turning the limit on and once turning it off. Every record should equal the final state. It should also pin the order of the names, the silence when the same data is loaded twice, and display strings that survive a serializer load.

@@ -336,6 +336,31 @@
             }
         }
 
+        /// <summary>
+        /// Stores the complete limit before raising any notification, so that no listener can read
+        /// the new switch together with the old value or display strings.
+        /// </summary>
+        private void SetNotReadyLimit(bool on, double value, string unit, string formatString, string inputMask)
+        {
+            bool onChanged = m_notReadyLimitOn != on;
+            bool valueChanged = m_notReadyLimitValue != value;
+            bool unitChanged = m_notReadyLimitValueUnit != unit;
+            bool formatStringChanged = m_notReadyLimitValueFormatString != formatString;
+            bool inputMaskChanged = m_notReadyLimitValueInputMask != inputMask;
+
+            m_notReadyLimitOn = on;
+            m_notReadyLimitValue = value;
+            m_notReadyLimitValueUnit = unit;
+            m_notReadyLimitValueFormatString = formatString;
+            m_notReadyLimitValueInputMask = inputMask;
+
+            if (onChanged) { OnPropertyChanged("NotReadyLimitOn"); }
+            if (valueChanged) { OnPropertyChanged("NotReadyLimitValue"); }
+            if (unitChanged) { OnPropertyChanged("NotReadyLimitValue_Unit"); }
+            if (formatStringChanged) { OnPropertyChanged("NotReadyLimitValue_FormatString"); }
+            if (inputMaskChanged) { OnPropertyChanged("NotReadyLimitValue_InputMask"); }
+        }
+
         // wird zum serialisieren gebraucht - muss vorhanden sein
         protected override object CreateSerializerObject()
         {
@@ -348,12 +373,8 @@
         /// </summary>
         internal void CopyFromColumnComp(ColumnComp.BusinessObjects.ColumnCompNotReadyLimitType src)
         {
-            NotReadyLimitOn = src.NotReadyLimitOn;
-            NotReadyLimitOn = src.NotReadyLimitOn;
-            NotReadyLimitValue = src.NotReadyLimitValue;
-            NotReadyLimitValue_Unit = src.NotReadyLimitValue_Unit;
-            NotReadyLimitValue_FormatString = src.NotReadyLimitValue_FormatString;
-            NotReadyLimitValue_InputMask = src.NotReadyLimitValue_InputMask;
+            SetNotReadyLimit(src.NotReadyLimitOn, src.NotReadyLimitValue, src.NotReadyLimitValue_Unit,
+                             src.NotReadyLimitValue_FormatString, src.NotReadyLimitValue_InputMask);
         }
 
         // all part variables were updated from a different business objects
@@ -361,11 +382,8 @@
         {
             base.OnCopyFrom(src);
             ColumnCompNotReadyLimitType srcLimitType = src as ColumnCompNotReadyLimitType;
-            NotReadyLimitOn = srcLimitType.NotReadyLimitOn;
-            NotReadyLimitValue = srcLimitType.NotReadyLimitValue;
-            NotReadyLimitValue_Unit = srcLimitType.NotReadyLimitValue_Unit;
-            NotReadyLimitValue_FormatString = srcLimitType.NotReadyLimitValue_FormatString;
-            NotReadyLimitValue_InputMask = srcLimitType.NotReadyLimitValue_InputMask;
+            SetNotReadyLimit(srcLimitType.NotReadyLimitOn, srcLimitType.NotReadyLimitValue, srcLimitType.NotReadyLimitValue_Unit,
+                             srcLimitType.NotReadyLimitValue_FormatString, srcLimitType.NotReadyLimitValue_InputMask);
         }
 
         protected override void OnCopyFromSerializer(object serObj)
@@ -373,26 +391,31 @@
             base.OnCopyFromSerializer(serObj);
 
             Agilent.LCDrivers.LCBaseBO.Serializer.ColumnCompNotReadyLimitType serSrc = serObj as Agilent.LCDrivers.LCBaseBO.Serializer.ColumnCompNotReadyLimitType;
-            // The switch is read first because NotReadyLimitValueSpecified, passed to
-            // FromSerDouble below, is derived from it.
-            NotReadyLimitOn = FromSerBool(serSrc.NotReadyLimitOn);
+            // The switch is read first because it also serves as the Specified flag passed to
+            // FromSerDouble below.
+            bool notReadyLimitOn = FromSerBool(serSrc.NotReadyLimitOn);
+            double notReadyLimitValue;
 
             // For infrastructure data the value is taken only with the serializer's own Specified
-            // flag; otherwise FromSerDouble also receives the full default's value and this
-            // object's freshly derived Specified flag.
+            // flag; otherwise FromSerDouble also receives the full default's value and the switch
+            // just read.
             if (ContainsInfrastructureData)
             {
-                NotReadyLimitValue = FromSerDouble(serSrc.NotReadyLimitValue, serSrc.NotReadyLimitValueSpecified);
+                notReadyLimitValue = FromSerDouble(serSrc.NotReadyLimitValue, serSrc.NotReadyLimitValueSpecified);
 
             }
             else
             {
                 // FullDefault must be a ColumnCompNotReadyLimitType for this cast to yield an
                 // object whose value can be read.
-                NotReadyLimitValue = FromSerDouble(serSrc.NotReadyLimitValue, serSrc.NotReadyLimitValueSpecified,
+                notReadyLimitValue = FromSerDouble(serSrc.NotReadyLimitValue, serSrc.NotReadyLimitValueSpecified,
                                                                                             (FullDefault as ColumnCompNotReadyLimitType).NotReadyLimitValue,
-                                                                                            NotReadyLimitValueSpecified);
-            }
+                                                                                            notReadyLimitOn);
+            }
+
+            // The display strings are not taken from the serializer and keep their current content.
+            SetNotReadyLimit(notReadyLimitOn, notReadyLimitValue, NotReadyLimitValue_Unit,
+                             NotReadyLimitValue_FormatString, NotReadyLimitValue_InputMask);
         }
 
         protected override void OnCopyToSerializer(object serObj)
